The star tests decide whether an object is shown by looking for " shown " anywhere in its printed line. A hidden star, panel or level button whose line happens to contain that text elsewhere would count as shown. The coin check only asks that the line start with "Moneda1 hidden", so "Moneda1 hiddenX" would also pass. The tests should read the state word printed right after the object's name and accept only "shown" or "hidden". Where the tests already rely on a coin or panel being shown or hidden, they should state it.

The show command prints one line per object. The helper `Mostradas` counts an object as shown when `vista.De(nombre + n).Contains(" shown ")` is true. That matches the word anywhere in the line. The existing `Assert.StartsWith("Moneda1 hidden", ...)` and `Assert.StartsWith("PanelPerdido hidden", ...)` show the layout: the object's name, a space, then its state. Everything after the state is free text that these tests never inspect. If that text ever contains " shown " for a hidden object, `Mostradas` counts the object anyway. The same loose `Contains(" shown ")` appears in the `Nivel2` to `Nivel10` check and in the `Nivel2` check of the no-coins case.

Two examples. Say "Estrella2 hidden" is followed by free text that contains " shown ". Today `Mostradas(vista, "Estrella")` returns 2 among the shown stars, so an assertion such as `new[] { 1 }` for vistas[1] fails for the wrong reason. An expectation that happened to include 2 would pass by accident. The coin check has a smaller hole: `StartsWith("Moneda1 hidden")` accepts "Moneda1 hiddenX", because no word boundary follows.

I want one small helper that reads the state word and nothing else. `Estado(vista, nombre)` takes the line from `De`, asserts that it starts with the name plus a space, and takes the first space-separated word after that. It then asserts that this word is "shown" or "hidden" and returns it. With it, "Estrella2 hidden ... shown ..." yields "hidden" and is not counted, and "Moneda1 hiddenX" fails the membership assertion instead of passing. A line with no state word at all also fails, where today it would count as not shown and quietly satisfy `Assert.Empty`.

The cheaper option is to keep string matching and change `Contains(" shown ")` to `StartsWith(nombre + " shown ")`. That fixes the false positive, but a garbled or missing state would still count as "not shown". It also needs a second string pattern wherever a test means hidden. Returning the state word lets each check name the state it expects, and the assertion inside the helper guards both sides. `Mostradas` keeps its signature and meaning. It still returns the numbers 1 to 3 whose state is "shown", so its callers stay as they are.

Checking that the line opens with the name is mostly a guard against how `De` picks a line. The current `StartsWith("PanelPerdido hidden", vistas[1].De("PanelPerdido"))` passes, and `PanelPerdidoEstrella` lines exist too, so `De` probably matches the exact name. Still, stating that the line opens with the name costs nothing. It keeps the substring arithmetic honest, since it cuts at `nombre.Length + 1`.

The level-button check becomes `Assert.Equal(n > 4 ? "shown" : "hidden", Estado(vistas[0], "Nivel" + n))` over the same `Enumerable.Range(2, 9)`. That is `Nivel2` to `Nivel10`, with 2 to 4 hidden and 5 and above shown, exactly as the comment says. It is stricter than before, because a button whose state is neither word now fails. The no-coins case keeps its comment and checks `Estado(vista, "Nivel2")` for "shown".

Several tests already depend on visibility they never assert. In the first test, `Moneda1` and `Moneda2` must be shown before their hits, because those hits succeed. The test also relies on each hit hiding its coin, which is what the fourth hit's "no active object Moneda1" error depends on. I state these through the helper: `Moneda1` is shown in vistas[0] and hidden in vistas[1], `Moneda2` is shown in vistas[1] and hidden in vistas[2], and `Moneda3` is hidden in vistas[3]. In the final-screen test, `PanelFinal` must be shown in vistas[0], since the test clicks it afterwards. In the loss test, `PanelPerdido` must be shown in vistas[0] before "volverajugar" is clicked. The existing hidden check in vistas[1] moves to `Estado`, and because the scene is "Level1" again there, `Moneda1` should be back and shown. These assertions spell out the file's own opening claim that a coin hit hides the coin.

No existing check gets looser. Every star-count expectation, the "Puntuacion: 10" line, the error text, the prefs values and the scene names stay as they are. The two `StartsWith(... hidden)` checks become equality on the state word, which accepts strictly fewer lines. Nothing outside the test class calls these helpers. The old comment inside `Mostradas`, which said that `De` fails if a name is absent, moves to `Estado`, because that is where `De` is now called.

After this, each visibility claim in the file rests on the printed state alone, so free text after the state can no longer make a hidden object look shown.

@@ -7,10 +7,22 @@
 
 public class EstrellasTests {
 
+	// The state a show printed for that object: the word right after its name, which must be
+	// "shown" or "hidden". `De` fails if a name is absent.
+	static string Estado(string[] vista, string nombre) {
+		string linea = vista.De(nombre);
+		// The line must open with the name itself, with the state right after it.
+		Assert.StartsWith(nombre + " ", linea);
+		string estado = linea.Substring(nombre.Length + 1).Split(' ')[0];
+		Assert.Contains(estado, new[] { "shown", "hidden" });
+		return estado;
+	}
+
 	// The objects of that name and number 1..3 that a show printed as shown.
 	static int[] Mostradas(string[] vista, string nombre) {
-		// Counts only objects whose printed line says "shown"; `De` fails if a name is absent.
-		return Enumerable.Range(1, 3).Where(n => vista.De(nombre + n).Contains(" shown ")).ToArray();
+		// Reads the state after each name, so " shown " elsewhere in a hidden object's line
+		// does not count it.
+		return Enumerable.Range(1, 3).Where(n => Estado(vista, nombre + n) == "shown").ToArray();
 	}
 
 	[Fact]
@@ -22,12 +34,17 @@
 			"hit Moneda2 gaticornio", "frames 1", "show", "hit Moneda3 gaticornio", "frames 1", "show", "hit Moneda1 gaticornio",
 			"click Menu Level3", "frames 2", "hit Moneda1 gaticornio", "show");
 		var vistas = Juego.Vistas(salida);
+		// Each coin is shown until its own hit and hidden from then on.
+		Assert.Equal("shown", Estado(vistas[0], "Moneda1"));
 		Assert.Empty(Mostradas(vistas[0], "Estrella"));
 		Assert.Contains("Puntuacion: 10", salida);
-		Assert.StartsWith("Moneda1 hidden", vistas[1].De("Moneda1"));
+		Assert.Equal("hidden", Estado(vistas[1], "Moneda1"));
+		Assert.Equal("shown", Estado(vistas[1], "Moneda2"));
 		Assert.Equal(new[] { 1 }, Mostradas(vistas[1], "Estrella"));
 		Assert.Equal(new[] { 1 }, Mostradas(vistas[1], "EstrellaFinal"));
+		Assert.Equal("hidden", Estado(vistas[2], "Moneda2"));
 		Assert.Equal(new[] { 1, 2 }, Mostradas(vistas[2], "EstrellaFinal"));
+		Assert.Equal("hidden", Estado(vistas[3], "Moneda3"));
 		Assert.Equal(new[] { 1, 2, 3 }, Mostradas(vistas[3], "Estrella"));
 		Assert.Contains("error: no active object Moneda1", salida);
 		// The stars of another level come from its own count alone.
@@ -52,10 +69,11 @@
 		string prefs = Juego.Prefs();
 		var vistas = Juego.Vistas(Juego.Correr(prefs, "Level3", "frames 1", "hit Moneda1 gaticornio", "frames 1",
 			"hit Moneda2 gaticornio", "frames 1", "hit Meta gaticornio", "frames 1", "show", "click PanelFinal atras", "frames 1", "show"));
+		Assert.Equal("shown", Estado(vistas[0], "PanelFinal"));
 		Assert.Equal(new[] { 2, 3 }, Mostradas(vistas[0], "PanelFinalEstrella"));
 		// Of `Nivel2` to `Nivel10`, the test expects those numbered above 4 shown and 2 to 4
 		// hidden.
-		Assert.All(Enumerable.Range(2, 9), n => Assert.Equal(n > 4, vistas[0].De("Nivel" + n).Contains(" shown ")));
+		Assert.All(Enumerable.Range(2, 9), n => Assert.Equal(n > 4 ? "shown" : "hidden", Estado(vistas[0], "Nivel" + n)));
 		Assert.Equal("20", Juego.Leer(prefs)["monedaPuntuacion3"]);
 		Assert.Equal("scene MenuJuegos", vistas[1][0]);
 	}
@@ -66,7 +84,7 @@
 		// `Nivel2` shown.
 		var vista = Juego.Vistas(Juego.Correr(Juego.Prefs(), "Level3", "frames 1", "hit Meta gaticornio", "frames 1", "show"))[0];
 		Assert.Equal(new[] { 1, 2, 3 }, Mostradas(vista, "PanelFinalEstrella"));
-		Assert.Contains(" shown ", vista.De("Nivel2"));
+		Assert.Equal("shown", Estado(vista, "Nivel2"));
 	}
 
 	[Fact]
@@ -78,9 +96,12 @@
 			inicio.Concat(new[] { "show", "click PanelPerdido volverajugar", "frames 1", "show", "frames 1" }).Concat(vaciar)
 				.Concat(new[] { "click PanelPerdido atras", "frames 1", "show" }).ToArray()));
 		// After one coin, the loss panel is expected to show only its third star.
+		Assert.Equal("shown", Estado(vistas[0], "PanelPerdido"));
 		Assert.Equal(new[] { 3 }, Mostradas(vistas[0], "PanelPerdidoEstrella"));
 		Assert.Equal("scene Level1", vistas[1][0]);
-		Assert.StartsWith("PanelPerdido hidden", vistas[1].De("PanelPerdido"));
+		// Playing again restarts the level with the panel hidden and the coin back in place.
+		Assert.Equal("hidden", Estado(vistas[1], "PanelPerdido"));
+		Assert.Equal("shown", Estado(vistas[1], "Moneda1"));
 		Assert.Equal("scene MenuJuegos", vistas[2][0]);
 	}
 }
